The scenery is meant to keep neighbouring walls on different sprites, but it only does so when the wall array happens to be listed in position order. The initial dressing compares each wall with the previous array entry, not with the wall beside it. It also leaves the "previous sprite" pointing at whichever wall was listed last, while recycling places the next wall beside the frontmost one. As a result, twin walls can appear side by side. Walls should get their sprites in rear-to-front order. After loading, the front and rear wall markers should match the actual positions.

Today Load_Background walks `wall` by index. For each entry it rerolls `rand_wall` until it differs from `prev_wall`, stores the result in `cur_wall` and `prev_wall`, and loads `Wall_<cur_wall>` for the current world. The only guarantee is that wall[i] differs from wall[i-1]. That guarantee says nothing about the layout unless the array order is also the left-to-right order in the scene. The file header promises more than that: it says neighbouring walls never get the same sprite.

The recycling path in Block_Move has a related problem. When the player gets more than 16 units past `last_wall`, that wall jumps to `first_wall.x + 8` and rerolls against `prev_wall`. That comparison is only correct if `prev_wall` holds the sprite of `first_wall`, the wall it now stands beside. After a load, `prev_wall` holds the sprite of `wall[wall.Length - 1]`. Load_Background never touches `first_wall` or `last_wall`, so they keep whatever they were assigned before. Nothing ties either marker to the wall that was dressed last.

Here is a concrete case with three walls whose array order puts x 0, x 16 and x 8 at indices 0, 1 and 2. The current loop can roll 1, 2, 1, which is legal because each roll differs from the one before. That leaves x 0 on Wall_1, x 16 on Wall_2 and x 8 on Wall_1, so the walls at x 0 and x 8 are neighbours with the same sprite. `prev_wall` ends at 1, while the frontmost wall at x 16 shows Wall_2. The next recycled wall lands at x 24 and is only kept away from 1, so it can roll 2 and match x 16.

The fix is to dress the walls in position order. I want a copy of `wall` sorted by `transform.position.x`, from rear to front, and I will assign sprites along that copy. I use a copy and do not sort `wall` in place. The array is public and is probably set up by the host scene, and other code may rely on its order, so reordering it silently would be a side effect nobody asked for. `System.Array.Sort` with a comparison on x is in the standard library and needs no new import if I fully qualify it.

Once the copy is dressed, its first element is the rearmost wall and its last is the frontmost. The last wall dressed is then also the frontmost one, so `prev_wall` matches the wall beside which Block_Move will place the next one. I also set `last_wall` to the first element and `first_wall` to the last, which makes the markers agree with the real layout. This is a behaviour change callers can notice: after Load_Background, the two wall markers are overwritten, not kept. If the array is empty, I leave the markers alone so nothing dereferences a missing element.

With the same layout, the new order visits x 0, x 8 and x 16. Rolls of 1, 2, 1 give Wall_1, Wall_2, Wall_1 along the row. No neighbours match, `prev_wall` is 1, and `first_wall` is the x 16 wall showing Wall_1. The wall recycled to x 24 then cannot be Wall_1.

The reroll logic currently appears twice, word for word. Each copy also has a `rand_wall != prev_wall` check that is always true once the while loop exits. I am moving it into one private helper. The helper rolls until the index differs from `prev_wall`, records it as the new `prev_wall`, and returns it, and both call sites set `cur_wall` from it. The rolls stay `Random.Range(0, 4)`, so the same four sprites are possible and the per-step rule does not change. The worked example from the old comment, where prev_wall 2 with rolls of 2 then 1 gives 1, moves onto the helper.

Some details of the old comments still hold after the change. `prev_wall` starts at 0, so the first wall dressed on the first load is never Wall_0. That wall is now the rearmost one, not index 0, and the comment has to say so. The header sentence about neighbours becomes true, and I extend it to say the load marks the rearmost and frontmost walls. The field comment on `prev_wall` now describes it as the frontmost wall's sprite, which is what both methods keep it as.

I am leaving the floor tiles alone. They take any of three sprites with no neighbour rule, so dressing order does not matter for them. The floor markers also play no part in the wall problem. The tie-breaking of the minimum-x scan in Block_Move is not affected either.

A test should place walls in an array order that differs from their x order, run Load_Background, and check that walls adjacent in x never share a sprite. It should also check that `first_wall` is the wall with the largest x and `last_wall` the one with the smallest. A second check should trigger a recycle and assert that the moved wall's sprite differs from the former `first_wall`. An empty `wall` array should load without error and leave both markers untouched.

@@ -2,8 +2,9 @@
  * Dresses and recycles the scenery for the current world. Awake loads sprites for the far
  * backdrop, every floor block and every wall. Block_Move then moves the tile farthest behind the
  * player to just ahead of the frontmost one and gives it a fresh random sprite. first_ and last_
- * fields mark the front and rear tiles of each row. prev_wall is shared by both methods, so
- * neighbouring walls never get the same sprite.
+ * fields mark the front and rear tiles of each row. Load_Background dresses the walls from rear to
+ * front and marks the rearmost and frontmost as last_wall and first_wall. prev_wall is shared by
+ * both methods, so neighbouring walls never get the same sprite.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 
     GameManager gm;
     int rand_wall;//newly rolled wall sprite index
-    int prev_wall;//previous wall sprite index
+    int prev_wall;//previous wall sprite index, the one shown by the frontmost wall
     int cur_wall;//chosen wall sprite index
 	
     void Awake()
@@ -45,24 +46,36 @@
             string fl = "BackGround/world_" + gm.sm.world + "/Floor_" + k.ToString();
             floor_block[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(fl);
         }
-        for (int i = 0; i < wall.Length; i++)
+        // Dresses the walls from rear to front, so each wall differs from the one directly behind it
+        // even when the array is not in position order. prev_wall starts at 0, so the rearmost wall
+        // of the first load is never Wall_0.
+        GameObject[] by_x = (GameObject[])wall.Clone();
+        System.Array.Sort(by_x, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+        for (int i = 0; i < by_x.Length; i++)
+        {
+            cur_wall = Pick_Wall();
+            string wa = "BackGround/world_" + gm.sm.world + "/Wall_" + cur_wall.ToString();
+            by_x[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(wa);
+        }
+        // The frontmost wall was dressed last, so prev_wall now holds its sprite, which is the one
+        // Block_Move compares against when it places the next wall beside first_wall.
+        if (by_x.Length > 0)
+        {
+            last_wall = by_x[0];
+            first_wall = by_x[by_x.Length - 1];
+        }
+    }
+    // Rerolls until the index differs from the previous wall and records it as prev_wall. With
+    // prev_wall 2, rolls of 2 and then 1 give Wall_1.
+    int Pick_Wall()
+    {
+        rand_wall = Random.Range(0, 4);
+        while (rand_wall == prev_wall)
         {
             rand_wall = Random.Range(0, 4);
-            // Rerolls until the index differs from the previous wall. With prev_wall 2, rolls of 2
-            // and then 1 give Wall_1. prev_wall starts at 0, so the first wall of the first load
-            // is never Wall_0.
-            while (rand_wall == prev_wall)
-            {
-                rand_wall = Random.Range(0, 4);
-            }
-            if (rand_wall != prev_wall)
-            {
-                cur_wall = rand_wall;
-            }
-            prev_wall = cur_wall;
-            string wa = "BackGround/world_" + gm.sm.world + "/Wall_" + cur_wall.ToString();
-            wall[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(wa);
         }
+        prev_wall = rand_wall;
+        return rand_wall;
     }
     public void Block_Move()
     {
@@ -90,16 +103,7 @@
         if (Player.instace.transform.position.x - last_wall.transform.position.x > 16)
         {
             last_wall.transform.position = new Vector3(first_wall.transform.position.x + 8f, last_wall.transform.position.y, last_wall.transform.position.z);
-            rand_wall = Random.Range(0, 4);
-            while (rand_wall == prev_wall)
-            {
-                rand_wall = Random.Range(0, 4);
-            }
-            if (rand_wall != prev_wall)
-            {
-                cur_wall = rand_wall;
-            }
-            prev_wall = cur_wall;
+            cur_wall = Pick_Wall();
             string wa = "BackGround/world_" + gm.sm.world + "/Wall_" + cur_wall.ToString();
 
             last_wall.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(wa);
